When copying a file from the dialog, the save prompt that follows the source selection comes up with an empty name, so the user has to retype the name and extension and find the folder again. The prompt should start in the source file's folder with a sensible name for the copy already filled in, one that does not clash with an existing file. The user must still be free to change it.

Once the user has picked a source, the handler creates a SaveFileDialog and goes straight to ShowDialog without setting anything on it. The name box is therefore empty and the starting folder is whatever Windows chooses, even though the source path is already known from openFileDlg.FileName. The most common wish, a second copy next to the first, takes the most typing, and a forgotten extension gives a copy that no longer opens by double click.

The natural moment to help is between creating the save dialog and showing it. I set InitialDirectory to the source's folder and FileName to a suggested name. These are only starting values: the user can still browse elsewhere or type anything, and the check for DialogResult.OK stays as it is. Prefilling the plain source name would be simpler, but in the same folder it points at the source itself, so accepting it would ask for a file to be copied onto itself. Skipping the save prompt and choosing the destination silently would take away a choice the user has today. A distinct suggestion in an ordinary prompt avoids both.

The name follows the pattern Explorer users know. For C:\Data\report.txt the present lines show an empty name box; the new ones open in C:\Data with "report - Copy.txt". If that file is already there, the suggestion becomes "report - Copy (2).txt", then "(3)", until File.Exists finds nothing. Counting upwards means that accepting the suggestion twice in a row does not lead the user into replacing the first copy, provided the first one has been created by then. Another program could still create the file between the suggestion and the user's confirmation, so the name is a convenience and no reservation.

The split into name and extension needs care in one case. For a file called .gitignore, Path.GetExtension returns the whole name and GetFileNameWithoutExtension returns an empty string, which would give " - Copy.gitignore" with a leading space. I treat such a name as having no extension, so the suggestion is ".gitignore - Copy". A name with several dots, such as archive.tar.gz, splits at the last one and gives "archive.tar - Copy.gz", which keeps the final extension and is good enough for an editable default. A source in a drive root works too, since GetDirectoryName returns the root for it.

I put the naming in a small private static method, SuggestCopyName, so the click handler gains only two assignments and the rule can be read by itself. It returns just the file name, because the folder goes to the dialog separately. Tests should pin down the plain case, the numbered case with one and with two copies already present, a file without an extension, and the dot-only name. A manual check should confirm that the prompt opens in the source folder and that an edited name is the one the copy then uses.

@@ -55,6 +55,10 @@
                     {
                         using (var saveFileDlg = new SaveFileDialog())
                         {
+                            // Only a starting point; the user may pick any other folder or name.
+                            saveFileDlg.InitialDirectory =
+                                Path.GetDirectoryName(openFileDlg.FileName);
+                            saveFileDlg.FileName = SuggestCopyName(openFileDlg.FileName);
                             if (saveFileDlg.ShowDialog()
                                 == DialogResult.OK)
                             {
@@ -99,6 +103,30 @@
         } // cButton1_Click()
 
         /// <summary>
+        /// Suggests a file name for a copy placed next to its source,
+        /// numbered when earlier copies already exist there.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the file to copy</param>
+        /// <returns>File name without directory</returns>
+        private static string SuggestCopyName(string sourcePath)
+        {
+            string directory = Path.GetDirectoryName(sourcePath);
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            // A name such as ".gitignore" counts as all extension; keep it whole instead.
+            if (name.Length == 0)
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            string candidate = name + " - Copy" + extension;
+            for (int number = 2; File.Exists(Path.Combine(directory, candidate)); number++)
+                candidate = name + " - Copy (" + number + ")" + extension;
+            return candidate;
+        } // SuggestCopyName()
+
+        /// <summary>
         /// Cancels active command and hides dialog
         /// </summary>
         /// <param name="sender">Ignored</param>
